If the lighting is unlocked before this component's Start has run (for example right after it is added at runtime), the lights fail silently. The normal unlock reports "No lights to enable" even when torches carry lights, and Start then switches them off. The instant unlock throws a null reference and leaves the ability marked unlocked. An early unlock should light the area and say that it came early.

Start is where CollectAllLights first fills allLights. Until then the field is null. Callers reach the ability by finding it and calling UnlockFullLighting, and one scene adds the component at runtime with AddComponent. Nothing stops an unlock from arriving in the same frame, before Start. In that case UnlockFullLighting activates the GameObjects, finds allLights null and takes the "No lights to enable" branch. That warning is simply false when the torches have Light components. Start then runs, collects the lights and disables every one, so the unlock is undone with nothing in the log to explain it. UnlockFullLightingInstant is worse. It sets isUnlocked to true and then reads allLights.Length with no check, which throws NullReferenceException. The flag stays set, so every later unlock attempt is ignored.

The fix has three parts. Both unlock methods should build the list themselves when it is still null, the same way ResetToDim already does, and log a warning naming the premature call. Start must stop undoing an unlock that has already happened: when isUnlocked is set it leaves the lights alone and says so. I could instead just throw or log an error and refuse the early unlock. But then the mask pickup would be lost for good, because MaskCollectionManager calls the method once. Collecting on demand keeps the pickup working, and the warning still shows the ordering problem. Start keeps calling CollectAllLights unconditionally. Rebuilding the array from the same areaLightObjects gives the same lights in the same order, and AutoFindLights relies on Start re-collecting.

Take four torches with one Light each, unlocked before Start. Today UnlockFullLighting logs the no-lights warning and starts no transition, and Start then disables all four. The instant variant throws, and IsUnlocked() reports true while the area stays dark. With the change, both methods warn, collect four lights and enable them, and UnlockFullLighting also starts the transition. Start then sees isUnlocked, logs that it is leaving the lights on, and skips the disable loop. Its empty-list warning is also skipped in that case, which is acceptable because the unlock path already reported an empty collection through CollectAllLights. When areaLightObjects is empty, the early collection produces an empty array with CollectAllLights' own warning. The existing "No lights to enable" branch then remains correct, and the instant loop simply runs zero times.

The file header promises that allLights must be built from Start or ResetToDim before either unlock reads it. That stops being true, so the header has to describe the new order. ResetToDim's null check stays as it is. After an early unlock, Start replaces the array while a transition may be running. Update reads allLights afresh each frame and the contents match, so the pass still completes.

A test should add the component, assign areaLightObjects containing Light children, call each unlock method before the first frame, and then let Start run. It should check that no exception occurs and that every Light is still enabled after Start. A second test should confirm that with no unlock, Start still disables all lights exactly as before.

@@ -3,8 +3,8 @@
  * gathers every Light under the assigned objects into allLights and switches them off. An unlock
  * then activates the assigned GameObjects and enables the gathered lights, while Update runs a
  * timed pass over allLights in array order. isUnlocked makes unlocking one-shot until ResetToDim
- * clears it, and allLights must be built by CollectAllLights (from Start or ResetToDim) before
- * either unlock method reads it.
+ * clears it. allLights is built by CollectAllLights from Start or ResetToDim, or by an unlock
+ * method itself when it runs before Start; Start then leaves an early unlock's lights on.
  */
 using UnityEngine;
 
@@ -49,8 +49,14 @@
         // Collect all lights from assigned objects
         CollectAllLights();
         
+        // An unlock that arrived before Start has already switched everything on; switching the
+        // lights off here would silently undo it.
+        if (isUnlocked)
+        {
+            Debug.LogWarning("<color=orange>⚠️ DareMaskAbility: Already unlocked before Start ran, leaving lights on.</color>");
+        }
         // Start with all lights OFF
-        if (allLights != null && allLights.Length > 0)
+        else if (allLights != null && allLights.Length > 0)
         {
             // Only the Light components are switched off here; the assigned GameObjects keep
             // whatever active state the scene gave them.
@@ -145,6 +151,14 @@
             }
         }
         
+        // Called before Start gathered the lights: gather them now so the unlock is not mistaken
+        // for an area without lights.
+        if (allLights == null)
+        {
+            Debug.LogWarning("<color=orange>⚠️ DareMaskAbility: UnlockFullLighting() called before Start - collecting lights now.</color>");
+            CollectAllLights();
+        }
+        
         // Then start the transition to enable individual Light components (if any exist)
         if (allLights != null && allLights.Length > 0)
         {
@@ -191,6 +205,14 @@
                     areaLightObjects[i].SetActive(true);
                 }
             }
+        }
+        
+        // Called before Start gathered the lights: gather them now instead of failing on a null
+        // list after isUnlocked is already set.
+        if (allLights == null)
+        {
+            Debug.LogWarning("<color=orange>⚠️ DareMaskAbility: UnlockFullLightingInstant() called before Start - collecting lights now.</color>");
+            CollectAllLights();
         }
         
         // Enable all lights instantly
